Stepping an analog output up or down from the panel never reaches the end of its range: a step that would land on or past the limit is dropped. Operators should be able to step an output right to its maximum or minimum, without overshooting it.

IncreaseValue adds 1% of MaxValue to the cached value and writes the result only when it is strictly below MaxValue. DecreaseValue mirrors this with MinValue and a strict greater-than. The limits are therefore never written: a step that would land exactly on one is discarded like one that would pass it. An operator who wants full scale is left up to one step short, and further clicks have no effect.

Relaxing the comparisons to include equality looks like the smallest answer, but it helps only when a step happens to hit the limit exactly. Values need not sit on a whole step, and repeated float additions of 0.1 drift, so I shorten the last step instead: the candidate is capped at the limit with Math.Min or Math.Max. The condition then has to look at the value before the step, so that an output already at or beyond its limit is left alone, as it is now.

With MaxValue 10 and a value of 9.95, the present lines compute about 10.05, fail the check and write nothing; the new lines write 10. From 5 both give 5.1. Downwards, with MinValue -10 and a value of -9.95, the present lines reject about -10.05 and the new ones write -10. The step size stays 1% of the respective limit, so a MinValue of zero still gives a decrease step of zero; that is a separate question and I leave it alone.

Both methods are private, so AX521Panel, which derives from AnalogPanel, needs no change and gets the new behaviour for its outputs. The signal most likely accepts its own MaxValue and MinValue, but that should be checked against a controller. A test should pin down a shortened step at each end, no write once the limit is reached, and an unchanged ordinary step in mid-range, with the signal and the cached value agreeing each time.

@@ -410,11 +410,12 @@
 
     private void IncreaseValue(AnalogField field)
     {
-      // Each step is 1% of MaxValue. With MaxValue 10, a value of 9.95 would become 10.05, which
-      // is not below the limit, so nothing is written.
-      float value = field.Value + (field.Signal.MaxValue / 100.0F);
-
-      if (value < field.Signal.MaxValue)
+      // Each step is 1% of MaxValue, and the last one is cut short to land on the limit. With
+      // MaxValue 10, a value of 9.95 becomes 10, and at 10 nothing more is written.
+      float maxValue = field.Signal.MaxValue;
+      float value = Math.Min(field.Value + (maxValue / 100.0F), maxValue);
+
+      if (field.Value < maxValue)
       {
         field.Signal.Value = value;
         field.Value = value;
@@ -425,10 +426,12 @@
     private void DecreaseValue(AnalogField field)
     {
       // Adds 1% of MinValue, which moves the value down when MinValue is negative; MinValue -10
-      // gives a step of -0.1. The result is written only if it stays above MinValue.
-      float value = field.Value + (field.Signal.MinValue / 100.0F);
-
-      if (value > field.Signal.MinValue)
+      // gives a step of -0.1. The last step is cut short to land on MinValue, and at MinValue
+      // nothing more is written.
+      float minValue = field.Signal.MinValue;
+      float value = Math.Max(field.Value + (minValue / 100.0F), minValue);
+
+      if (field.Value > minValue)
       {
         field.Signal.Value = value;
         field.Value = value;
